The batch list shows every batch the stock query returns, including those with nothing left in the warehouse, so a user on a small screen can pick one that cannot be shipped. Host pages should be able to opt in to leaving out zero-stock batches, with a fitting message when none remain. Pages that don't opt in must behave as today.

InitialBatch looks at the returned table only to see whether it is null or has no rows. Anything else goes on to rounding and binding, so a batch with a quantity of 0 gets a row just like one with stock. The table carries a "qty" column, since the rounding call names it, so what is needed to tell the two apart is already here. Whether the queries ever return such rows still has to be checked on real data, but nothing in this method would stop them.

I want this to be a choice of the host page, not a new rule. The control serves both sale bill and sale order pages, and an order may quite reasonably be placed against a batch that is currently empty. A public boolean HideZeroStock, false unless set, leaves existing hosts alone. It can be given in the control's markup or in code, as long as that happens before InitialBatch runs in the same request. Another parameter on InitialBatch would touch a signature the pages already call.

The filter has to run before the empty check; otherwise a table whose rows are all dropped would bind an empty list with no explanation. I walk the rows backwards so that removal does not skip any, and go through the cell's text and Convert.ToDecimal instead of a RowFilter, because I do not know the column's type. A blank quantity counts as zero. Negative quantities stay, since they point to a stock discrepancy and not to an empty batch. The test uses the unrounded quantity, so a tiny remainder that rounds to 0 is still listed.

Take quantities 5, 0 and 12: today all three rows are bound, and with the option on only 5 and 12 are. With a single batch of 0, today that row appears; with the option on the list is empty, and saying the warehouse has no batch of the product would be wrong, so a separate text says that all its batches are at zero stock. A truly empty result keeps the present text. Tests should pin those cases, a blank quantity, and the option left off.

@@ -33,6 +33,11 @@
     /// </summary>
     public delegate void BatchItemSelect_ClickHandle(object sender, EventArgs e);
     public event BatchItemSelect_ClickHandle SelectItem_Click;
+
+    /// <summary>
+    /// 是否隐藏库存为零的批次，默认不隐藏。Set it in markup or before calling InitialBatch.
+    /// </summary>
+    public bool HideZeroStock { get; set; }
 
     /// <summary>
     /// Set only by BatchSelect. Plain fields are not kept across postbacks, so these values hold
@@ -71,6 +76,21 @@
             table = api.GetBatch();
         }
 
+        //---过滤库存为零的批次
+        int hidden = 0;
+        if (HideZeroStock && table != null)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string qty = table.Rows[i]["qty"].ToString();
+                if (qty == "" || Convert.ToDecimal(qty) == 0)
+                {
+                    table.Rows.RemoveAt(i);
+                    hidden++;
+                }
+            }
+        }
+
         //---批次为空提示
         BatchList.DataSource = null;
         // The data source was cleared just above, so binding here empties the list rather than
@@ -78,7 +98,9 @@
         if (table == null || table.Rows.Count == 0)
         {
             lbbatchremind.Visible = true;
-            lbbatchremind.Text = string.Format("仓库名为{0}的仓库里没有该商品的批次！", kfullname);
+            lbbatchremind.Text = string.Format(hidden > 0
+                ? "仓库名为{0}的仓库里该商品的批次库存均为零！"
+                : "仓库名为{0}的仓库里没有该商品的批次！", kfullname);
             BatchList.DataBind();
             return;
         }
